Records in SB_GN2016_GLHZBT can be fetched or deleted directly only by their GUID. A caller that holds just a BBXMBM or a CZWDBH value has to find the GUID first, and clearing out the records of one CZWDBH means deleting them one at a time. Please let callers fetch a record by BBXMBM or by CZWDBH, and delete the records matching either value, getting back the number deleted. Such a delete can reach many records, so a null, empty or blank value must delete nothing and report 0. Existing calls must behave as they do now.

The two direct operations on this table both go through KeyColumn. The lookup is `QueryFirstBy(KeyColumn, queryGUID)` and the delete is `DeleteRows(KeyColumn, deleteGUID)`, and the constructor hands "ZJ" to the base as the key. Someone who knows only a BBXMBM or a CZWDBH has no direct way in, although both are mapped columns of this same table.

The limit is not in the inherited helpers. Both take a column and a value as separate arguments, and this class simply never passes any column except the key. So the need can be met here by passing a different column, with no new query text and nothing asked of the base class. I am inferring that the helpers accept any mapped column rather than the key alone. The shape of the calls strongly suggests it, but it is worth confirming against the base before release.

Screening is the obvious alternative, since the class already offers it through ScreenRows. It would make the caller fill in an entity to express a single condition, and how each filled member turns into a condition is decided elsewhere. It also does nothing for deletion: the caller would still have to walk the result and delete by GUID, one call per record. Naming the column explicitly is shorter and says exactly what is matched.

I will add two lookups and two deletes, named after the GUID pair with the column in place of GUID. I prefer that to one public method taking a column name. A free column argument would let any caller delete by any column, including ones where a match says little about which records belong together. Two fixed columns keep the choice inside this class.

Each column name would now be needed in the map, in a lookup and in a delete. I will hold the two names in private constants and use them in all three places, so that a misspelling cannot creep into only one of them. The map entries keep the same values: `entityMap.Add("BBXMBM", "BBXMBM")` and the form using the constant add the same pair at the same position, and CZWDBH works the same way. The remaining entries can stay literal because, apart from "ZJ" in the call to the base constructor, nothing else here refers to them.

The difference between these columns and the key matters most for the results. ZJ is the key, so a GUID should identify one record. Nothing here says that BBXMBM or CZWDBH is unique, so several records may share a value. The lookup returns a single entity, as the GUID lookup does, and I will say in a comment that only one of several matches comes back. Which one it is depends on QueryFirstBy, and I will promise no order.

The delete has the same property with a heavier consequence. A value shared by three records should remove all three and return 3, assuming DeleteRows works on every match, as its name and returned count suggest. That is the wanted behaviour for a real value. For a blank one it is dangerous: an empty CZWDBH could match every record where that column was never filled in, and a caller with an unset variable would wipe them all.

So both new deletes go through one small private method that returns 0 when the value is null or has nothing left after trimming, and calls DeleteRows otherwise. Trimming is there because some databases treat a string of spaces as equal to an empty one, so testing only for empty would leave a gap. The trimmed text is used for the test alone, and the value is passed on exactly as given. Returning 0 instead of throwing fits methods that already report a count. The GUID delete does not go through this method, so its behaviour for any argument stays as it is.

Take "A01" as an example BBXMBM. Today the only direct lookup asks for a record whose ZJ is "A01", which is the wrong question. With the new lookup, QueryFirstBy receives "BBXMBM" and "A01". For deletion by CZWDBH, "W7" leads to a DeleteRows call with "CZWDBH" and "W7", and its count comes straight back. A value of two spaces gives 0 and DeleteRows is never reached.

The comment at the top of the file says that every public method is a single forwarding call. That stops being true once two deletes can return early, so it has to describe the new route and its exception. I know that the business layer wraps the existing calls one for one. Those calls keep their names and signatures, so it goes on compiling, but it will need wrappers of its own before higher layers can use the new operations.

Tests should store two records sharing one CZWDBH and a third with another value, then check that deleting by the shared value returns 2 and leaves the third. A record with an empty CZWDBH should survive deletes called with null, "" and "  ", each returning 0, and the same checks belong on BBXMBM. A lookup by each column should return a record carrying the requested value, and lookup and delete by GUID should be exercised once more to show they still use the key.

@@ -1,9 +1,11 @@
 /*
  * Binds BaseTableDAL to the SB_GN2016_GLHZBT table with "ZJ" as key and seventeen identically
- * spelled entries in entityMap. Every public method is a single forwarding call to an inherited
- * helper whose result passes straight back: lookup and delete by GUID go through KeyColumn,
- * listing through QueryAllRows, screening through ScreenRows, and insert and update pass the
- * entity along. This class adds no state or call order of its own.
+ * spelled entries in entityMap. The public methods forward to inherited helpers whose results
+ * pass straight back: lookup and delete by GUID go through KeyColumn, lookup and delete by
+ * BBXMBM or CZWDBH name that column instead, listing goes through QueryAllRows, screening
+ * through ScreenRows, and insert and update pass the entity along. The one exception is a delete
+ * by BBXMBM or CZWDBH with a blank value, which returns 0 without reaching the helper. This class
+ * adds no state or call order of its own.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,17 +17,21 @@
     /// </summary>
     public class SB_GN2016_GLHZBTDAL : BaseTableDAL<SB_GN2016_GLHZBTEntity>
     {
+        // Columns besides the key that records can be looked up and deleted by.
+        private const string BBXMBMColumn = "BBXMBM";
+        private const string CZWDBHColumn = "CZWDBH";
+
         /// <summary>
         /// The base receives the table and key before the map below is populated.
         /// </summary>
         public SB_GN2016_GLHZBTDAL()
             : base("SB_GN2016_GLHZBT", "ZJ")
         {
-            entityMap.Add("BBXMBM", "BBXMBM");
+            entityMap.Add(BBXMBMColumn, BBXMBMColumn);
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("BZ", "BZ");
             entityMap.Add("CBFTXY", "CBFTXY");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("GXR", "GXR");
             entityMap.Add("GXSJ", "GXSJ");
@@ -49,6 +55,24 @@
         {
             // Looks up one entity by KeyColumn.
             return QueryFirstBy(KeyColumn, queryGUID);
+        }
+
+        /// <summary>
+        /// 根据BBXMBM查询表SB_GN2016_GLHZBT中一条记录
+        /// </summary>
+        public SB_GN2016_GLHZBTEntity QuerySB_GN2016_GLHZBTByBBXMBM(string queryBBXMBM)
+        {
+            // BBXMBM is not the key: several rows may match, only one comes back.
+            return QueryFirstBy(BBXMBMColumn, queryBBXMBM);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH查询表SB_GN2016_GLHZBT中一条记录
+        /// </summary>
+        public SB_GN2016_GLHZBTEntity QuerySB_GN2016_GLHZBTByCZWDBH(string queryCZWDBH)
+        {
+            // CZWDBH is not the key: several rows may match, only one comes back.
+            return QueryFirstBy(CZWDBHColumn, queryCZWDBH);
         }
 
         /// <summary>
@@ -94,5 +118,31 @@
             // Deletes by the inherited KeyColumn and returns the count from DeleteRows.
             return DeleteRows(KeyColumn, deleteGUID);
         }
+
+        /// <summary>
+        /// 根据BBXMBM删除表SB_GN2016_GLHZBT中的记录
+        /// </summary>
+        public int DeleteSB_GN2016_GLHZBTByBBXMBM(string deleteBBXMBM)
+        {
+            return DeleteByColumn(BBXMBMColumn, deleteBBXMBM);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH删除表SB_GN2016_GLHZBT中的记录
+        /// </summary>
+        public int DeleteSB_GN2016_GLHZBTByCZWDBH(string deleteCZWDBH)
+        {
+            return DeleteByColumn(CZWDBHColumn, deleteCZWDBH);
+        }
+
+        private int DeleteByColumn(string column, string value)
+        {
+            // A blank value could match every row where the column was never filled in.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return DeleteRows(column, value);
+        }
     }
 }
